In the customer picker, a ticked customer is forgotten as soon as the list loads again. Someone who ticks a row on page 1 and looks at page 2 to compare, or tries another search, finds the tick gone and is told to choose a customer on confirm.

The chosen customer should stay chosen through paging, searching and sorting, be ticked again when it is back on screen, and be what confirm returns even from another page. Because the choice can be off screen, the window title should say who is chosen, by name and phone.

The choice in this form lives in one place only, the unbound tick in column 0 of the grid. dgvBuylist_CellClick writes it, and tbtn_Save_Click looks for it by walking dgvBuylist.Rows until a ticked row turns up. Nothing else remembers which customer the user meant.

That breaks whenever the rows are rebuilt. GetGridData assigns a fresh result to dgvBuylist.DataSource for the current PageIndex, so the grid makes new rows, and their column 0 starts out empty because no data column feeds it. The tick goes with the old rows. Sorting on a column header, if the columns allow it, probably has the same effect, since the grid resets its rows then too.

Take a customer with id A12, name 客户甲 and phone 138 on page 1. Today I tick the row, go to page 2 and confirm: the loop meets only unticked rows, falls through to the message box with 请选择客户, and the form stays open. If I go back to page 1 first, the row is there but unticked, and confirm gives the same message. In a paged list meant for comparing customers, that is an awkward loss.

So the choice needs a home outside the grid. I keep it in a field, pickedRow, holding the DataRow behind the clicked row. dgvBuylist_CellClick already works out in check whether the click ticks or unticks, so it can set pickedRow to that row or to null in the same breath. A DataRow stays readable after the grid moves on to another table, at the cost of keeping one old page in memory, which is nothing here.

I considered building the WantBuy at click time and keeping that instead. It would move the ChangeType conversions from confirm to click, so a value that does not convert would fail at a different moment, and confirm would no longer read the row as it stands then. Holding the row leaves the copying in tbtn_Save_Click where it is: matching by exact property name, skipping DBNull, and turning a decimal into an int for an int? property all work as they do now.

Putting the tick back belongs in the grid's DataBindingComplete event rather than at the end of GetGridData. The event follows every rebind, whatever caused it, so paging, a new search and a sort are all served by one handler. I attach it in the constructor next to the AutoGenerateColumns setting. On the first load pickedRow is null and the handler returns at once, so opening the form behaves as it does today.

The handler has to recognise the customer in a different DataTable, so comparing references is useless and I need a key. The id is the natural one, since callers use wantBuyModel.id to fetch follow-up records. They also treat a customer whose sourceFrom contains 预约 differently and do not pass its id on as a buy id, which suggests that ids from the two sources are probably not one series. I therefore compare id and sourceFrom together. With A12 from one source picked, a row with A12 from another source stays unticked.

An empty id must not match anything, otherwise one pick without an id could tick some unrelated row that also lacks one. In that case the tick is not restored, but the pick itself is still held and still named in the title. Reading goes through a small helper that returns an empty string when the column is absent, so a result without sourceFrom compares as equal on that part instead of throwing. A grid row with no DataRowView behind it is skipped for the same kind of reason.

When the handler finds the customer again, it also replaces pickedRow with the newly loaded row and refreshes the title. If the phone has changed on the server between two loads, confirm then returns what the grid displays and not the values from the earlier load. If the customer is not on the loaded page, pickedRow keeps the earlier row, which is the best information the form has.

Confirming something that is off screen would be risky if the user could not tell, so the title carries the pick. With the title 选择客户, ticking the customer above makes it 选择客户（已选：客户甲 138）, and unticking brings back 选择客户. I include the phone because two customers can share a name. I use the title because it needs no new control, and the constructor already receives the plain text, which I store as baseTitle so that the suffix never piles up.

Under the new lines the same steps come out differently. Ticking A12, moving to page 2 and confirming fills wantBuyModel from the remembered row and closes with OK. Going back to page 1 shows the row ticked again, and clicking it there clears the pick, after which confirm shows 请选择客户 as before. Ticking another row on page 2 replaces the pick, so there is still only ever one. In this form the static wantBuyModel is still filled only on confirm, so callers that read it after an OK result need nothing new. The comments on the file's purpose and on when the message appears have to follow, since both describe a pick tied to the ticks in view.

A test should pin down these points: a pick survives a page change and is returned on confirm, its row is ticked again on return, a second pick replaces the first, and an untick after returning leaves nothing to confirm. It should also cover two rows with equal id but different sourceFrom, and a pick with an empty id, where no row may be ticked after a reload. Sorting deserves a check by hand, because it depends on how the columns are set up.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one want-to-buy customer from a paged list filtered by name and phone. A
- * click ticks a single row, and on confirm that row is copied into the static wantBuyModel before
- * closing with OK. PageIndex, countPage and recordPage carry paging state between GetGridData
- * calls.
+ * click ticks a single row, which stays picked across pages, searches and sorting, and on confirm
+ * that row is copied into the static wantBuyModel before closing with OK. PageIndex, countPage and
+ * recordPage carry paging state between GetGridData calls.
  */
 using System;
 using System.Data;
@@ -28,12 +28,18 @@
         private int recordPage = 0;
         private string page_Format = "第{0}页 共{1}页";
         private string Record_Format = "每页显示{0}条 共{1}条";
+        private string Picked_Format = "{0}（已选：{1} {2}）";
+        private string baseTitle;
+        // The picked customer, or null. It may belong to a page that is no longer in the grid.
+        private DataRow pickedRow = null;
 
         public FrmCustomerList(string title)
         {
             InitializeComponent();
             this.Text = title;
+            baseTitle = title;
             dgvBuylist.AutoGenerateColumns = false;
+            dgvBuylist.DataBindingComplete += dgvBuylist_DataBindingComplete;
         }
 
         private void FrmCustomerList_Load(object sender, EventArgs e)
@@ -50,6 +56,7 @@
                 strWhere += " and user_name like '%" + txt_userName.Text.Trim().Replace("'", "''") + "%'";
             if (txt_mobile.Text.Trim() != "")
                 strWhere += " and user_mobile like '%" + txt_mobile.Text.Trim().Replace("'", "''") + "%'";
+            // The new rows start unticked; dgvBuylist_DataBindingComplete ticks the picked one again.
             dgvBuylist.DataSource = buyService.GetBuyListEx(strWhere, "update_time", "1", PageIndex, ref recordPage, ref countPage, Authority);
             bnPrePage.Enabled = PageIndex > 1;
             // With no results countPage is 0, so both buttons are off; on page 3 of 3 only
@@ -90,6 +97,44 @@
             bool check = !Convert.ToBoolean(dgvBuylist.Rows[e.RowIndex].Cells[0].Value);
             foreach (DataGridViewRow row in dgvBuylist.Rows) row.Cells[0].Value = false;
             dgvBuylist.Rows[e.RowIndex].Cells[0].Value = check;
+            pickedRow = check ? ((DataRowView)dgvBuylist.Rows[e.RowIndex].DataBoundItem).Row : null;
+            ShowPick();
+        }
+
+        /// <summary>
+        /// 翻页、查询、排序后恢复勾选
+        /// </summary>
+        private void dgvBuylist_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (pickedRow == null) return;
+            // An empty id identifies nobody, so no row is ticked for it.
+            string id = CellText(pickedRow, "id");
+            if (id == "") return;
+            string source = CellText(pickedRow, "sourceFrom");
+            foreach (DataGridViewRow row in dgvBuylist.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || CellText(view.Row, "id") != id || CellText(view.Row, "sourceFrom") != source) continue;
+                row.Cells[0].Value = true;
+                // Take the newly loaded row, so confirm returns what the grid shows.
+                pickedRow = view.Row;
+                ShowPick();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 在标题中显示已选客户
+        /// </summary>
+        private void ShowPick()
+        {
+            this.Text = pickedRow == null ? baseTitle
+                : string.Format(Picked_Format, baseTitle, CellText(pickedRow, "user_name"), CellText(pickedRow, "user_mobile"));
+        }
+
+        private static string CellText(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) ? Convert.ToString(dr[column]) : "";
         }
 
         /// <summary>
@@ -97,27 +142,23 @@
         /// </summary>
         private void tbtn_Save_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvBuylist.Rows)
+            if (pickedRow != null)
             {
-                if (Convert.ToBoolean(row.Cells[0].Value))
+                WantBuy model = new WantBuy();
+                foreach (DataColumn col in pickedRow.Table.Columns)
                 {
-                    DataRow dr = ((DataRowView)row.DataBoundItem).Row;
-                    WantBuy model = new WantBuy();
-                    foreach (DataColumn col in dr.Table.Columns)
-                    {
-                        // Matching is by exact property name. Columns with no writable property,
-                        // or holding DBNull, are skipped. ChangeType converts to the non-nullable
-                        // type, so a decimal column filling an int? property becomes an int.
-                        PropertyInfo p = typeof(WantBuy).GetProperty(col.ColumnName);
-                        if (p != null && p.CanWrite && dr[col] != DBNull.Value)
-                            p.SetValue(model, Convert.ChangeType(dr[col], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
-                    }
-                    wantBuyModel = model;
-                    this.DialogResult = DialogResult.OK;
-                    return;
+                    // Matching is by exact property name. Columns with no writable property,
+                    // or holding DBNull, are skipped. ChangeType converts to the non-nullable
+                    // type, so a decimal column filling an int? property becomes an int.
+                    PropertyInfo p = typeof(WantBuy).GetProperty(col.ColumnName);
+                    if (p != null && p.CanWrite && pickedRow[col] != DBNull.Value)
+                        p.SetValue(model, Convert.ChangeType(pickedRow[col], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
                 }
+                wantBuyModel = model;
+                this.DialogResult = DialogResult.OK;
+                return;
             }
-            // Reached when nothing is ticked, including an empty grid; the form stays open.
+            // Reached when no customer is picked on any page; the form stays open.
             MessageBox.Show("请选择客户", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
